Opening a connection to a device that is switched off or unreachable blocks the caller for as long as the operating system keeps trying, and nothing can shorten that. Callers should be able to set a ConnectTimeout in milliseconds. Without one, connecting must behave as it does today.

Today the open path calls sock.Connect(ip, port) inside lock (this). That call is synchronous and returns only when the connection succeeds or the platform gives up. For a host that silently drops packets this can take many seconds, and anything else needing the instance lock waits as well. The program's communication manager sets "readtimeout" and "writetimeout" to 5000 on new instances, but those limit receiving and sending on the socket, not connecting, so they do not help here.

I want the limit to be a property next to the other public settings, with 0 as its default. A new key for setConfig is the other obvious route, but a connect limit is not a setting of the socket the way the two timeouts are; it only matters to the code that connects. With a positive value I start the attempt with BeginConnect and wait on its handle for at most that long. If it finishes in time, EndConnect completes it and raises the SocketException of a refused connection, just as Connect does, so the existing handling should probably cover it unchanged. Polling a non-blocking socket would also work, but needs more state to restore afterwards.

The delicate case is an attempt that runs out of time. The socket still has a connect pending, so it cannot simply be reused for the next try. I close it and put a fresh one in its place with the same ReceiveTimeout and SendTimeout, then return without an exception. IsOpen reads sock.Connected and is therefore false, and no echo probe runs. Anyone holding the reference obtained earlier has a closed socket, so the comment on the field has to mention this second replacement.

With ConnectTimeout at 2000 and a silent address, the present call blocks until the system gives up; the new one returns after about 2000 ms with IsOpen false. With 0, or a negative value such as -5, the plain Connect call runs as before. A test should pin down that an unreachable address returns near the limit, that a configured read timeout of 100 is still on the replacement socket, and that a later open can connect to a listening peer.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Interface returns and replaces this reference, and close swaps it for a fresh socket
-        /// after disconnecting.
+        /// after disconnecting. open does the same when a connect exceeds ConnectTimeout.
         /// </summary>
         private Socket sock = null;
         /// <summary>
@@ -69,6 +69,12 @@
                 autoEcho = value;
             }
         }
+
+        /// <summary>
+        /// Longest time in milliseconds that open waits for the connection. With 0 (the default) or
+        /// a negative value the operating system decides when to give up.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public bool IsOpen
         {
@@ -304,7 +310,26 @@
                 {
                     try
                     {
-                        sock.Connect(ip, port);
+                        if (ConnectTimeout > 0)
+                        {
+                            IAsyncResult pending = sock.BeginConnect(ip, port, null, null);
+                            if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                            {
+                                // The pending attempt ends only by closing its socket, so a fresh
+                                // one with the same timeouts takes its place for the next open.
+                                Socket newSock = new Socket(sock.AddressFamily, sock.SocketType, sock.ProtocolType);
+                                newSock.ReceiveTimeout = sock.ReceiveTimeout;
+                                newSock.SendTimeout = sock.SendTimeout;
+                                sock.Close();
+                                sock = newSock;
+                                return;
+                            }
+                            sock.EndConnect(pending);
+                        }
+                        else
+                        {
+                            sock.Connect(ip, port);
+                        }
                         if (autoEcho)
                         {
                             // The echo probe runs before SettingsChanged, so listeners already see
